Converting editor data into a NodeEditDataSave, and looking up guids by node name, never flags nodes that share a guid, an id or a name. Every lookup silently returns the first match, so a duplicate hides the later node. A warning should name the clash.

The constructor that takes a NodeEditData wraps each Node in a NodeSave and appends it to nodes with no checks. Every lookup in the class, including findNodes, findNodesGuid, both findGuid overloads and findNodeDatas, uses List.Find. So when two entries share a guid or an id, a lookup by that shared value can never reach the second one. findGuid(string name) has the same weakness for names, which are far more likely to repeat than guids. When this happens the caller gets a valid-looking guid for the wrong node and nothing in the log explains it.

I want to report the clash where it can be detected cheaply and in context. During construction I check, before appending each new NodeSave, whether an earlier entry already has the same guid or the same id. If so I call Debug.LogWarning, which is available because the file already imports UnityEngine. I use nodes.Exists with a delegate so the comparison is the same a.data.id == ... and a.data.guid == ... form the find methods use, and I make no assumption about the exact type of id. For the name lookup I switch from Find to FindAll and warn when more than one node matches. The first element of FindAll is the same node Find would have returned, so the result does not change. I am not throwing or deduplicating, because saved data with such clashes has to keep loading exactly as it does today.

Node order in nodes stays the same, and the returned guid, including "" when nothing matches, stays the same. The constructor check costs quadratic time, which is fine for an editor-side save. The default constructor and the RootManagerEditData path that copies from another NodeEditDataSave are not touched. A test should build two nodes with guid "g1" and confirm that the save still holds both, in order, and that one warning is logged.

For example, say nodes named "Start" have guids "a" and "b". Today findGuid("Start") returns "a" silently. Afterwards it still returns "a" but logs that 2 nodes are named 'Start' and that it uses guid 'a'. A unique name logs nothing.

@@ -130,7 +130,16 @@
             nodes = new List<NodeSave>();
 
             foreach (Node n in d.nodes) {
-                nodes.Add(new NodeSave(n));
+                NodeSave ns = new NodeSave(n);
+
+                // Lookups return the first match only, so a repeated guid or id hides the later node.
+                if (nodes.Exists(delegate (NodeSave a) { return (a.data.guid == ns.data.guid); })) {
+                    Debug.LogWarning("NodeEditDataSave: duplicate guid '" + ns.data.guid + "' (id " + ns.data.id + ")");
+                }
+                if (nodes.Exists(delegate (NodeSave a) { return (a.data.id == ns.data.id); })) {
+                    Debug.LogWarning("NodeEditDataSave: duplicate id " + ns.data.id + " (guid '" + ns.data.guid + "')");
+                }
+                nodes.Add(ns);
             }
 
         }
@@ -189,11 +198,16 @@
         /// <param name="name"></param>
         /// <returns></returns>
         public string findGuid(string name) {
-            NodeSave ns = nodes.Find(
+            List<NodeSave> found = nodes.FindAll(
                 delegate (NodeSave a) {
                     return (a.data.Name == name);
                 }
                 );
+
+            if (found.Count > 1) {
+                Debug.LogWarning("NodeEditDataSave: " + found.Count + " nodes named '" + name + "', using guid '" + found[0].data.guid + "'");
+            }
+            NodeSave ns = found.Count == 0 ? null : found[0];
 
             return ns == null ? "" : ns.data.guid;
         }
